The column listing in SysContext reports a table only by its bare name. Two tables called the same in different schemas therefore have their columns run together, with nothing to tell them apart. The listing also reaches beyond user tables: on SQL Server, view columns arrive with no table name, and on PostgreSQL, views and the server's own catalogs are mixed in. We need a way to list only the columns of user tables, each with its schema, grouped by table and in column order, on both providers. The existing listing must keep returning exactly what it does now.

GetAllColumns runs one of two catalog queries, chosen by DbProvider, and both return three values: a table name, a column name and a data type. Neither selects a schema. In a database where every table sits in one schema that is enough, but as soon as two schemas hold a table of the same name, the rows of both carry identical table names and no consumer can separate them afterwards. The information is lost in the SQL, so it has to be recovered there.

The second weakness is the range of objects covered. The SQL Server query starts from sys.columns and left joins sys.tables. sys.columns also describes views and some internal objects, which have no row in sys.tables, so their columns come back with a null table_name. The PostgreSQL query reads information_schema.columns with no condition, so it includes views as well as pg_catalog and information_schema themselves, and there they do have names, which makes them look like ordinary tables. The two providers are therefore also noisy in different ways.

Take a SQL Server database with sales.orders (id int, note nvarchar), archive.orders (id int) and a view sales.v_orders (id int). Today the listing includes orders/id/int twice, orders/note/nvarchar once, and a row with a null table name for the view's id, in no promised order. With the new query the result is archive/orders/id/int, then sales/orders/id/int, then sales/orders/note/nvarchar, and the view is absent. On PostgreSQL the same layout currently gives v_orders/id/integer as if it were a table, along with the catalog columns. The new query gives the same three user rows, with that server's own type names such as integer.

The obvious alternative is to tighten GetAllColumns itself. I decide against it because SysContextManager already consumes its result as a sequence of DbColumn, and it may depend on view columns being there. Adding a schema to DbColumn is worse still: once a keyless type has another mapped property, every raw query that fills it must return that column, so both present queries would have to change too. A separate row type, TableColumnInfo, with its own set and its own method, GetTableColumns, leaves the current contract alone and lets the new one be strict.

The new type needs the same treatment in the model as DbColumn: HasNoKey, since these rows only come from raw SQL and are never saved. I map its four properties explicitly to table_schema, table_name, column_name and data_type. Those are the names information_schema already uses, so the PostgreSQL query needs no aliases, and the SQL Server query aliases its name columns to match. The type is small and serves only this context, so I keep it beside the class.

For SQL Server, inner joins to sys.tables and sys.schemas do most of the work: anything that is not a table drops out, and each remaining table brings its schema name. I also require is_ms_shipped = 0, so tables that the server's own components create are not presented as the user's. The data type still comes from sys.types through user_type_id, as in the present query, so a given column reports the same type name in both listings. Ordering is by schema, table and column_id.

For PostgreSQL, I join information_schema.tables on both schema and table name; joining on name alone would bring back the very confusion this is meant to remove. The BASE TABLE condition leaves out views and foreign tables, and the two system schemas are excluded by name. Ordering uses ordinal_position. Both queries are constant text with no braces in them, so FromSqlRaw has no placeholders to fill, and calling ToList directly means nothing is composed on top, which keeps the trailing ORDER BY legal on SQL Server.

Some limits remain. Both catalogs show only what the current login is permitted to see, so a restricted user gets a shorter list rather than an error. On PostgreSQL, data_type says ARRAY or USER-DEFINED for such columns, just as the existing query does. Schema names sort by the server's collation, so the order between tables may differ slightly from one server to another, but rows of one table should stay together in column order. Since GetAllColumns keeps its wider range, I want its comment to say so, and the description at the top has to count three sets instead of two.

A useful test needs a real database on each provider, because everything that matters is in the SQL. It should create two schemas with a same-named table and a view, then check that each table's columns carry the right schema, that the view and system catalogs are missing, and that columns follow their declared order even when that is not alphabetical. A second check should confirm that GetAllColumns still includes the view's columns, with a null table name on SQL Server.

@@ -1,7 +1,8 @@
 /*
- * An Entity Framework Core context whose two keyless sets, DatabaseInfo and DbColumn, only hold
- * rows from raw catalog queries. GetAllDatabases lists the databases the current login may use,
- * and GetAllColumns lists table columns; each picks its SQL from DbProvider. QueryOverDatabases
+ * An Entity Framework Core context whose three keyless sets, DatabaseInfo, DbColumn and
+ * TableColumnInfo, only hold rows from raw catalog queries. GetAllDatabases lists the databases
+ * the current login may use, GetAllColumns lists every column in the catalog, and GetTableColumns
+ * lists user table columns with their schema; each picks its SQL from DbProvider. QueryOverDatabases
  * opens this context on the main connection string to discover databases.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
@@ -23,6 +24,8 @@
 
         public virtual DbSet<DbColumn> Columns { get; set; }
 
+        public virtual DbSet<TableColumnInfo> TableColumns { get; set; }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The whole model is given the Polish case-insensitive, accent-sensitive collation as
@@ -39,6 +42,15 @@
             modelBuilder.Entity<DbColumn>(entity =>
             {
                 entity.HasNoKey();
+            });
+
+            modelBuilder.Entity<TableColumnInfo>(entity =>
+            {
+                entity.HasNoKey();
+                entity.Property(e => e.SchemaName).HasColumnName("table_schema");
+                entity.Property(e => e.TableName).HasColumnName("table_name");
+                entity.Property(e => e.ColumnName).HasColumnName("column_name");
+                entity.Property(e => e.DataType).HasColumnName("data_type");
             });
         }
 
@@ -63,9 +75,36 @@
             }
         }
 
+        public IEnumerable<TableColumnInfo> GetTableColumns()
+        {
+            if (this.DbProvider == EDBProvider.SQLServer)
+            {
+                // The inner join to sys.tables drops views and internal objects.
+                return TableColumns
+                    .FromSqlRaw(@"select s.name as table_schema, tbl.name as table_name, c.name as column_name, t.name as data_type
+                        from sys.columns c
+                        join sys.tables tbl on tbl.object_id = c.object_id
+                        join sys.schemas s on s.schema_id = tbl.schema_id
+                        join sys.types t on t.user_type_id = c.user_type_id
+                        where tbl.is_ms_shipped = 0
+                        order by s.name, tbl.name, c.column_id")
+                    .ToList();
+            }
+
+            // information_schema also describes views and the system catalogs, so both are left out.
+            return TableColumns
+                .FromSqlRaw(@"SELECT c.table_schema, c.table_name, c.column_name, c.data_type
+                    FROM information_schema.columns c
+                    JOIN information_schema.tables tbl ON tbl.table_schema = c.table_schema AND tbl.table_name = c.table_name
+                    WHERE tbl.table_type = 'BASE TABLE' AND c.table_schema NOT IN ('pg_catalog', 'information_schema')
+                    ORDER BY c.table_schema, c.table_name, c.ordinal_position")
+                .ToList();
+        }
+
         public IEnumerable<DbColumn> GetAllColumns()
         {
             // The catalog differs by server; both queries name their columns as DbColumn maps them.
+            // Neither is limited to user tables, and on SQL Server view columns have a null table_name.
             var columnsQuery = this.DbProvider == EDBProvider.SQLServer
                 ? Columns
                     .FromSqlRaw($"select [column_name] = c.name,  [table_name]= tbl.name, [data_type] = t.name from sys.columns c  left join sys.tables tbl on tbl.object_id = c.object_id join sys.types as t on t.user_type_id=c.user_type_id")
@@ -76,4 +115,16 @@
             return columnsQuery;
         }
     }
+
+    // One column of a user table, as read by SysContext.GetTableColumns.
+    public class TableColumnInfo
+    {
+        public string SchemaName { get; set; }
+
+        public string TableName { get; set; }
+
+        public string ColumnName { get; set; }
+
+        public string DataType { get; set; }
+    }
 }
